The text commands can only touch with one finger: drag puts a single touch down, moves it and lifts it. Any behaviour that needs two fingers at once, such as pinching to scale or twisting to rotate, cannot be driven from a script or a test, even though the show output already reports scale and rotation. Add two-finger commands: pinch and twist about a centre point, and a general drag2 that moves two fingers between given points. They should pick the input source the way drag does, and report bad input the way other commands do.

Right now Run knows one gesture command, drag, which calls Drag. Drag finds an InputSource, calls BeginTouch once, MoveTouch once, runs one engine frame through Frames(1) and then calls EndTouch. Every touch the host can make is therefore a single finger. Show already prints " scale " and " rotation " for transforms that are not at their defaults, so the tree can report the result of a two-finger gesture, but no command can perform one. The Cube scene is probably the main place this matters, since a cube is the usual target for transform gestures, though that still has to be checked.

The fix is to let several touches be down together. The input source already lets that happen: BeginTouch returns a handle per touch, and MoveTouch and EndTouch take that handle, so nothing stops two handles from being live at the same time. What is missing is only the host side: the commands, the parsing, and a routine that drives two handles through the same frame.

I want three user-facing commands. drag2 takes eight numbers, the start and end of finger one and then the start and end of finger two, plus an optional source name, so any two-finger movement (a two-finger pan, an asymmetric pinch) can be written out. pinch and twist are shorthands for the two cases people actually want to check: pinch takes a centre, a starting spacing and an ending spacing; twist takes a centre, a spacing and an angle in degrees. Both place the fingers on a level line through the centre, so a line like 'pinch 100 100 40 120' reads naturally without working out four points by hand.

All three funnel into one two-finger routine, Gesture, rather than each repeating the begin, move, frame, end sequence. Gesture mirrors Drag's timing exactly: both fingers go down, both move, one frame runs, both lift. Drag's single-frame hold evidently satisfies whatever recognises a drag today, so keeping the same shape for two fingers is the least surprising choice; both fingers are down before either moves, so a recogniser sees them as a pair in that frame. I considered running a frame between the begin and the move, but that would make two-finger gestures behave differently from drag for no reason I can point to in this code.

The input source lookup currently lives inside Drag: a null name means the scene's device, otherwise GameObject.Find on the name and then GetComponent<InputSource>, and a null result prints "No input source " followed by the name and returns. Gesture needs the same rule, so I move it into a small Source helper that prints the same message and returns null, and Drag and Gesture both bail out when it gives null. The message text and the rule that only active objects are found stay the same, and I carry the comment about GameObject.Find along with the code.

Parsing the optional source also repeats. drag reads words[5] when words.Length > 5, and the new commands need the same test at index 9 for drag2 and 5 for pinch and twist. A local Word(i), next to the existing Number(i), returns the word or null when the line is shorter, and the drag case uses it too, which gives the same value it gets today. A missing number still throws IndexOutOfRangeException from Number, and a bad one still throws FormatException, both caught by the existing filter and reported as "Cannot run '...': ...".

For the geometry I deliberately stay with what the file already uses. The only Vector2 operation this file performs is the two-argument constructor, so I compute coordinates as floats and build each point with new Vector2(x, y) rather than relying on vector arithmetic or Quaternion helpers. The twist angle goes through Math.Cos and Math.Sin after converting degrees to radians, which keeps it in the standard library.

Pinch puts finger one at (cx − from/2, cy) and finger two at (cx + from/2, cy), and moves them to the same points with to/2 in place of from/2. Twist starts the fingers at the same level pair, using half the spacing, and ends them at (cx − dx, cy − dy) and (cx + dx, cy + dy), where dx is the half spacing times the cosine of the angle and dy the half spacing times the sine. A positive angle then turns the pair counterclockwise when y points up, and the distance between the fingers stays the spacing, so a recogniser sees pure rotation with no scale.

A spacing of zero or less is the edge case worth refusing. At zero both fingers sit on one point, and anything that divides by the distance between touches to compute a scale or angle would get a zero denominator; a negative spacing just swaps the fingers, which is confusing rather than useful. Pinch checks both spacings and twist checks its one spacing, and they throw ArgumentException with a plain message. That exception type is already in Run's catch filter, so the user sees "Cannot run 'pinch 100 100 0 50': Finger spacing must be above zero" instead of a silent odd gesture. I do not restrict the angle; 360 degrees simply ends where it started, and negative angles turn clockwise.

Take 'pinch 100 100 40 120'. Today the switch has no such case and prints "Unknown command: pinch 100 100 40 120". With the new lines the fingers begin at (80, 100) and (120, 100), move to (40, 100) and (160, 100), one frame runs, and both lift, on the scene's device since no source word follows.

Take 'twist 100 100 40 90'. Today it is also an unknown command. Afterwards the fingers begin at (80, 100) and (120, 100); the half spacing is 20, the cosine of a right angle comes out as a tiny float near zero and the sine as 1, so the fingers end at about (100, 80) and (100, 120), still 40 apart, a quarter turn counterclockwise.

Callers elsewhere only use Run with existing commands and Frames, plus setting device; none of that changes. drag keeps its arguments and its message when the source is missing, Frames is untouched, and the header comment that lists what the helpers do needs a sentence about the two-finger commands so it stays accurate.

A test should pin down that pinch on a transform-gesture target changes the printed scale in the expected direction, that twist changes the printed rotation without changing scale, that drag2 with a named inactive object prints "No input source" followed by the name, that a zero spacing prints the "Cannot run" message, and that a short line like 'pinch 1 2 3' is reported rather than crashing. It should also confirm that plain drag still behaves as before, since its lookup now goes through the shared helper.

@@ -2,8 +2,9 @@
  * Drives the game from text commands. The static constructor registers each scene builder in
  * Engine.scenes by name, and Run splits a line on spaces and sends it to Engine, PlayerPrefs,
  * PlayFab or the helpers here. Frames paces engine frames in real time, Drag touches through an
- * input source across one frame, Call invokes public methods by reflection, and Show prints the
- * active object tree. Scene builders set device, which Drag uses when no source is named.
+ * input source across one frame, Gesture does the same with two fingers at once (the drag2, pinch
+ * and twist commands), Call invokes public methods by reflection, and Show prints the active
+ * object tree. Scene builders set device, which Drag and Gesture use when no source is named.
  */
 using System;
 using System.Diagnostics;
@@ -45,12 +46,24 @@
         // Invariant culture makes '0.5' parse the same under any locale; a missing word throws
         // IndexOutOfRangeException, which the catch below reports.
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // An optional word, such as the input source after a gesture's numbers, is null when the
+        // line stops short of it.
+        string Word(int i) => words.Length > i ? words[i] : null;
         try
         {
             switch (words[0])
             {
                 case "frames": Frames((int)Number(1)); break;
-                case "drag": Drag(new Vector2(Number(1), Number(2)), new Vector2(Number(3), Number(4)), words.Length > 5 ? words[5] : null); break;
+                case "drag": Drag(new Vector2(Number(1), Number(2)), new Vector2(Number(3), Number(4)), Word(5)); break;
+                // 'drag2 x1 y1 x2 y2 x3 y3 x4 y4 [source]' moves finger one from (x1, y1) to
+                // (x2, y2) and finger two from (x3, y3) to (x4, y4) in the same frame.
+                case "drag2":
+                    Gesture(new Vector2(Number(1), Number(2)), new Vector2(Number(3), Number(4)),
+                        new Vector2(Number(5), Number(6)), new Vector2(Number(7), Number(8)), Word(9));
+                    break;
+                // 'pinch x y from to [source]' and 'twist x y spacing degrees [source]'.
+                case "pinch": Pinch(Number(1), Number(2), Number(3), Number(4), Word(5)); break;
+                case "twist": Twist(Number(1), Number(2), Number(3), Number(4), Word(5)); break;
                 case "key": Engine.ReleaseKey(Enum.Parse<KeyCode>(words[1])); break;
                 case "call": Call(words[1], words[2], words.Length > 3 ? words[3] : null); break;
                 case "background": Engine.Background(); break;
@@ -87,21 +100,70 @@
         }
     }
 
+    /// <summary>The named input source, or the scene's device when no name is given.</summary>
+    static InputSource Source(string name)
+    {
+        // GameObject.Find sees only active objects, so an inactive or missing name gives the error
+        // below and null to the caller.
+        var input = name == null ? device : GameObject.Find(name)?.GetComponent<InputSource>();
+        if (input == null)
+            Console.WriteLine("No input source " + name);
+        return input;
+    }
+
     /// <summary>Touches at one point, moves to another, holds one frame and lets go.</summary>
     static void Drag(Vector2 from, Vector2 to, string source)
     {
-        // GameObject.Find sees only active objects, so an inactive or missing name gives the error
-        // below.
-        var input = source == null ? device : GameObject.Find(source)?.GetComponent<InputSource>();
+        var input = Source(source);
         if (input == null)
-        {
-            Console.WriteLine("No input source " + source);
             return;
-        }
         var touch = input.BeginTouch(from);
         input.MoveTouch(touch, to);
         Frames(1);
         input.EndTouch(touch);
+    }
+
+    /// <summary>Touches with two fingers at once, moves both, holds one frame and lets both go.</summary>
+    static void Gesture(Vector2 from1, Vector2 to1, Vector2 from2, Vector2 to2, string source)
+    {
+        var input = Source(source);
+        if (input == null)
+            return;
+        // Both fingers are down before either moves, and both move before the frame runs, so a
+        // gesture sees them as a pair with the same timing Drag gives one finger.
+        var first = input.BeginTouch(from1);
+        var second = input.BeginTouch(from2);
+        input.MoveTouch(first, to1);
+        input.MoveTouch(second, to2);
+        Frames(1);
+        input.EndTouch(first);
+        input.EndTouch(second);
+    }
+
+    /// <summary>Two fingers on a level line through the centre go from one spacing to another.</summary>
+    static void Pinch(float x, float y, float fromSpacing, float toSpacing, string source)
+    {
+        // Fingers on one point would give a gesture no distance to scale by, and a negative
+        // spacing only swaps them, so both are refused; Run reports the ArgumentException.
+        if (fromSpacing <= 0 || toSpacing <= 0)
+            throw new ArgumentException("Finger spacing must be above zero");
+        float fromHalf = fromSpacing / 2, toHalf = toSpacing / 2;
+        Gesture(new Vector2(x - fromHalf, y), new Vector2(x - toHalf, y),
+            new Vector2(x + fromHalf, y), new Vector2(x + toHalf, y), source);
+    }
+
+    /// <summary>Two fingers a fixed spacing apart turn about the centre by the given degrees.</summary>
+    static void Twist(float x, float y, float spacing, float degrees, string source)
+    {
+        if (spacing <= 0)
+            throw new ArgumentException("Finger spacing must be above zero");
+        float half = spacing / 2;
+        // Positive degrees turn counterclockwise when y points up; the spacing stays the same, so
+        // the gesture is a pure rotation with no scale.
+        double radians = degrees * Math.PI / 180;
+        float dx = (float)(Math.Cos(radians) * half), dy = (float)(Math.Sin(radians) * half);
+        Gesture(new Vector2(x - half, y), new Vector2(x - dx, y - dy),
+            new Vector2(x + half, y), new Vector2(x + dx, y + dy), source);
     }
 
     /// <summary>Runs the public method on the named object's scripts, as a button does.</summary>
